The rock labyrinth can only be steered by clicking the arrow objects around the rock. Keyboard players cannot play at all. There is also no way to choose a turn before the rock arrives, so every turn means waiting for it to stop and then reacting.

Wanted:
- Arrow keys and WASD pick a direction exactly as a click on the matching visible arrow does, and raise the same arrow-click event.
- A key pressed shortly before the rock reaches a stop is honoured when it arrives, if that stop offers the direction.
- Keyboard control and the length of that grace period are adjustable in the inspector.

Today the only way to choose a direction is `OnArrowClick`. Each arrow gets a `MouseEventSystem` in `Start`, and a click on it calls `Move((Direction)Array.IndexOf(_arrows, target))` followed by `ArrowClick()`. The rock walks on its own until it stops: at an intersection, where `CanGoForward` fails, or when the next cell is `OBJECT`. At that point `ShowArrows(_currentCell)` turns on only the arrows whose neighbour exists and is `EMPTY`, and the rock plays its idle clip. Nothing reads the keyboard, so a keyboard-only player has no way forward.

The second gap shows up once keys are in play. The rock only accepts a choice while it stands still with arrows showing. During a walk the arrows are hidden by the loop at the top of `Move`, so any intent expressed mid-walk is lost. With `_speed` at its default of 1 second per cell, a player who already knows the next turn still has to wait for the stop and then press. Buffering the last press for a short time makes key play feel responsive without letting stale presses steer the rock much later.

I want one rule shared by clicks and keys: a direction may be taken only when its arrow is active. This already holds for clicks, because an inactive GameObject receives no mouse events. For keys I check `_arrows[index].activeSelf` directly. That gives keys the same guarantees for free. A key for a missing neighbour or an `OBJECT` neighbour does nothing, because `ShowArrows` switched that arrow off. It also covers a key pressed during a walk when nothing is buffered, since every arrow is inactive then.

I also guard `index >= _arrows.Length`, because nothing forces `_arrows` to have four entries. The enum comment and the `ShowArrows` loop only require it to have no more than four.

To keep clicks and keys identical, I pull `Move(direction); ArrowClick();` out of `OnArrowClick` into a small `ChooseDirection` method. The click handler calls that method with the index it computed before. `TryChooseDirection` does the active-arrow check and then calls `ChooseDirection`. Keyboard choices therefore raise `ArrowClick` exactly like clicks, which matters for whatever the level hooks to that event.

I leave the invocation as the bare `ArrowClick()`. It behaves as today, including throwing when nothing is subscribed; changing that is not part of this work.

Key reading lives in a new `Update`, gated by a public `_keyboardInput` flag that defaults to true. Bindings are four public `KeyCode` arrays, defaulting to the arrow keys plus W/D/S/A. A small `GetPressedDirection` walks them in `Direction` order and returns the first key that went down this frame, or null. Since the bindings array is another place whose index is cast to `Direction`, I extend the enum's doc comment to name it alongside `_arrows` and `ShowArrows`. I also update the header comment so it describes keys as a way to choose alongside clicks.

I considered separate fields per direction versus one array indexed by `Direction`. Separate named fields edit more clearly in the inspector, and the order only matters inside `GetPressedDirection`, where the comment states it. Null arrays are skipped, so a designer can clear a binding without causing an exception.

For the grace period I need to know whether the rock is waiting. Inferring that from the arrows is awkward, because at the exit cell all arrows are off and the rock is not walking either. So I keep a `_waitingForDirection` flag. `Move` clears it first thing, next to `SetRockDirection`. It becomes true in one new helper, `WaitForDirection`, which replaces both places that currently do `ShowArrows(_currentCell)` followed by the idle animation: the `OBJECT` branch and the intersection/dead-end branch in the tween callback.

`WaitForDirection` does those two calls in the same order as before, sets the flag, and then looks at the buffer. When `Update` sees a key while not waiting, and `_inputBufferTime` is above zero, it stores the direction and `Time.time` in `_bufferedDirection` and `_bufferedAt`; the latest press overwrites earlier ones. On the next stop, `WaitForDirection` takes the buffered value and clears it before acting, so one press can never fire twice. It applies the value through `TryChooseDirection` only if `Time.time - _bufferedAt <= _inputBufferTime`. A stale or unavailable press is simply dropped. Setting `_inputBufferTime` to zero or less turns buffering off entirely, because nothing is ever stored.

Here is an example with the defaults, `_speed` 1 and `_inputBufferTime` 0.5. The rock is walking right and reaches an intersection at t = 4.0 s, where the up arrow shows. The player pressed W at t = 3.7 s. Today nothing at all happens on W, and the rock idles until someone clicks. With the new lines the press is buffered, and at t = 4.0 the elapsed 0.3 s is within 0.5. The arrow at index 0 is active, so `ChooseDirection(Direction.UP)` runs: `Move(UP)` starts at once and `ArrowClick` fires. If W had been pressed at t = 3.2 instead, 0.8 s exceeds 0.5 and the rock stops and waits as it does today.

A second example is a dead end reached walking right. Only the left arrow shows, because it is the cell the rock came from. A buffered Up is discarded there, and pressing D while waiting does nothing because the right arrow is inactive. Pressing A or Left takes the rock back.

Re-entrancy needs a look. The buffered choice runs inside the DOTween `OnComplete` callback and calls `Move`, which starts a new `DOMove`. The existing code already does this when it calls `Move(direction)` from the same callback, so starting a tween there is an established pattern here. In the `OBJECT` branch, the nested `Move` happens inside the outer `Move`, but nothing follows `WaitForDirection` in either branch, so control just unwinds. Because the buffer is cleared before `TryChooseDirection`, a chain of stops cannot loop on one press.

In practice the `OBJECT` branch is reached only from `Start` and from the straight-ahead `Move(direction)` in the tween callback, since clicks and keys only ever pick `EMPTY` neighbours.

`Stop` kills the tween without completing it, so the callback never runs. A press buffered during that walk would otherwise sit around until some later stop. I clear `_bufferedDirection` in `Stop` and extend its comment to say so. I deliberately leave `_waitingForDirection` untouched there. If `Stop` is called while the rock waits, the arrows stay visible and clickable as today, and keys keep mirroring clicks rather than behaving differently.

At the exit cell nothing sets the flag. Keys pressed afterwards only refresh a buffer that nothing reads, which is harmless and matches clicks being impossible there, since the arrows stay hidden.

A test should pin down a few things. A key whose arrow is inactive never moves the rock. A key whose arrow is active moves it and raises `ArrowClick` once. A press during a walk is applied at the next stop only within `_inputBufferTime` and only when that arrow is shown. A buffered press is used at most once. With `_keyboardInput` false, keys do nothing. Clicks must still move the rock in the clicked arrow's direction and raise `ArrowClick` as before. The rock's start direction and the walking and idle animations are not touched.

@@ -3,8 +3,10 @@
  * reaches an exit, an intersection, a spot with no cell ahead or an OBJECT cell. Move finds the
  * next cell from _currentCell, tweens to it and, on completion, either stops and shows arrows or
  * calls itself again. The arrows sit in _arrows in Direction order, so the index of a clicked
- * arrow becomes the new direction. SetRockDirection switches the visible child of _root before
- * PlayAnimationBasedOnTargetDirection plays a clip on that child's Animator.
+ * arrow becomes the new direction. Keyboard keys pick a direction the same way while its arrow is
+ * showing, and a key pressed while the rock is still walking is kept for a short time and used at
+ * the next stop if that stop offers it. SetRockDirection switches the visible child of _root
+ * before PlayAnimationBasedOnTargetDirection plays a clip on that child's Animator.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,8 +20,8 @@
 public class RockController : MonoBehaviour 
 {
     /// <summary>
-    /// Order must match _arrows and the array in ShowArrows, since their indexes are cast to this
-    /// enum.
+    /// Order must match _arrows, the array in ShowArrows and the key bindings in
+    /// GetPressedDirection, since their indexes are cast to this enum.
     /// </summary>
     public enum Direction { UP = 0, RIGHT, DOWN, LEFT };
 
@@ -37,9 +39,32 @@
     /// </summary>
     public float _speed = 1f;
 
+    /// <summary>
+    /// When true, the keys below pick a direction just like clicking the matching arrow.
+    /// </summary>
+    public bool _keyboardInput = true;
+
+    public KeyCode[] _upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] _rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] _downKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] _leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+    /// <summary>
+    /// Seconds a key pressed while the rock is walking stays valid for the next stop. Zero or less
+    /// ignores keys pressed during a move.
+    /// </summary>
+    public float _inputBufferTime = 0.5f;
+
     private RockCell _currentCell;
 
     private Animator _rockAnimator;
+
+    // True while the rock stands still with its arrows showing and a new direction can be picked.
+    private bool _waitingForDirection;
+
+    // A direction pressed during a move, and when it was pressed, kept for the next stop.
+    private Direction? _bufferedDirection;
+    private float _bufferedAt;
 
     public event UnityAction OnExitCellReached;
     public event UnityAction ArrowClick; 
@@ -63,11 +88,32 @@
         Move(Direction.RIGHT);
     }
 
+    public void Update()
+    {
+        if (!_keyboardInput) return;
+
+        Direction? pressed = GetPressedDirection();
+        if (pressed == null) return;
+
+        if (_waitingForDirection)
+        {
+            // A key for a hidden arrow does nothing, just as that arrow cannot be clicked.
+            TryChooseDirection(pressed.Value);
+        }
+        else if (_inputBufferTime > 0f)
+        {
+            // The latest press wins if several come during one move.
+            _bufferedDirection = pressed;
+            _bufferedAt = Time.time;
+        }
+    }
+
     public void Stop()
     {
         // Kills the running tween without completing it, so its callback does not run and the rock
-        // halts where it is.
+        // halts where it is. A key kept from the walk is dropped so it cannot fire at a later stop.
         transform.DOKill();
+        _bufferedDirection = null;
     }
 
     private void OnArrowClick(GameObject target, MouseEventType type)
@@ -75,13 +121,13 @@
         if (type == MouseEventType.CLICK)
         {
             // An arrow's position in _arrows is its Direction; the third arrow means DOWN.
-            Move((Direction)Array.IndexOf(_arrows, target));
-            ArrowClick();
+            ChooseDirection((Direction)Array.IndexOf(_arrows, target));
         }
     }
 
     private void Move(Direction direction)
     {
+        _waitingForDirection = false;
         SetRockDirection(direction);
 
         //hide all arrows
@@ -96,8 +142,7 @@
         // cell show again.
         if(nextCell.cellState == RockCell.CellState.OBJECT)
         {
-            ShowArrows(_currentCell);
-            PlayAnimationBasedOnTargetDirection(direction, true);
+            WaitForDirection(direction);
         }
         else
         {
@@ -121,8 +166,7 @@
                 }
                 else if (_currentCell.isIntersection || !CanGoForward(direction, _currentCell))
                 {
-                    ShowArrows(_currentCell);
-                    PlayAnimationBasedOnTargetDirection(direction, true);
+                    WaitForDirection(direction);
                 }
                 else
                 {
@@ -178,6 +222,46 @@
         }
     }
 
+    /// <summary>
+    /// Stops the rock on _currentCell facing direction, shows the arrows it may take from there and
+    /// then applies a direction pressed during the walk, if it is still fresh and on offer.
+    /// </summary>
+    private void WaitForDirection(Direction facing)
+    {
+        ShowArrows(_currentCell);
+        PlayAnimationBasedOnTargetDirection(facing, true);
+        _waitingForDirection = true;
+
+        if (_bufferedDirection == null) return;
+
+        Direction buffered = _bufferedDirection.Value;
+        bool fresh = Time.time - _bufferedAt <= _inputBufferTime;
+        // Cleared before use so one press cannot be replayed at a later stop.
+        _bufferedDirection = null;
+
+        if (fresh)
+        {
+            TryChooseDirection(buffered);
+        }
+    }
+
+    private bool TryChooseDirection(Direction direction)
+    {
+        int index = (int)direction;
+        // Only a direction whose arrow is showing may be taken, which also rules out missing and
+        // OBJECT neighbours since ShowArrows hides those arrows.
+        if (index >= _arrows.Length || !_arrows[index].activeSelf) return false;
+
+        ChooseDirection(direction);
+        return true;
+    }
+
+    private void ChooseDirection(Direction direction)
+    {
+        Move(direction);
+        ArrowClick();
+    }
+
     private void ShowArrows(RockCell cell)
     {
         var cellCoord = _grid.getPositionOfDirectChild(cell);
@@ -245,4 +329,21 @@
         // The first index is the column, x, and the second is the row, y.
         return _grid[nextCellCoord.x][nextCellCoord.y];
     }
+
+    private Direction? GetPressedDirection()
+    {
+        // Indexed like Direction; the first binding with a key pressed this frame wins.
+        KeyCode[][] bindings = new KeyCode[][] { _upKeys, _rightKeys, _downKeys, _leftKeys };
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            if (bindings[i] == null) continue;
+
+            foreach (KeyCode key in bindings[i])
+            {
+                if (Input.GetKeyDown(key)) return (Direction)i;
+            }
+        }
+
+        return null;
+    }
 }
